The player's money has no memory. A charge comes with a text saying what it is for, but that text is thrown away: the player sees the balance drop with no explanation. Nothing can say how much a run earned, where it was spent or how often money was banked.

Show each charge on the money counter with its reason and amount, using a generic reason when none is given. Keep figures for earnings, expenses and deposits since the last money reset, with a readable summary. Refunds count as earnings. Balances and the deposit message must not change.

The starting point is a parameter that does nothing. TakeMoneyNow accepts a quantity and a string called texte, subtracts the quantity from instance.totalMoney and returns. The string is never read. The claw machine passes "Play session: " there, and the trailing colon and space say what the caller expects: the amount is meant to follow. Deposits already work that way, since DepositMoneyNow shows "Deposit made: $" and the sum through MoneyCounter. Spending is the silent half.

The second gap is wider. Everything the class knows about money during a run is two running totals, totalMoney and depositedMoney. A total can't tell a player who found 107 and spent 100 from one who found 7 and spent nothing. Once the subtraction has happened the reason is gone too, so an end-of-run screen can say what is left but not what happened.

Take a small case. The player picks up 7, then 100, then pays 50 twice with the text "Play session: ". Under the present lines totalMoney ends at 7 and nothing else remains. Under the new lines totalMoney is still 7, the counter is asked to show "Play session: $50" after each payment, earnings read 107, expenses read 100, and the summary has the line "Play session x2: $100".

I keep the record in a private nested class, RunLedger, with one instance held by the player beside the totals. Loose fields on MainPlayer would also work, but there are several of them (earnings, deposit count, biggest deposit, a list of expenses) and all have to be cleared together. With one object, ResetMoney replaces it with a fresh one, and a figure added later can't be forgotten in the reset.

The ledger doesn't replace the totals. I could derive the carried amount from earnings minus expenses minus deposits, but totalMoney and depositedMoney are public fields, so the inspector or another script may set them directly. Deriving them would change what such code gets. The ledger therefore only remembers, and the arithmetic on both totals stays as it stands.

For the same reason the ledger holds no banked sum of its own. GetRunSummary hands it the result of GetDepositedMoney, which is the rounded depositedMoney that the death screen also reads. Two separately kept sums could drift apart, and a player would then see two different deposit figures for the same run. What the ledger adds is only what the total can't express: how many deposits there were and how big the largest was.

Labels need some care. "Play session: " is a prefix rather than a name, and gluing " x2" onto it would read badly. CleanLabel trims the blanks and the trailing colon, so the ledger groups by "Play session", and the separator is put back when the text is built. A caller that passes "Play session" without the colon lands in the same group and gets the same message. A null or blank text becomes "Expense", so the counter never shows a bare amount.

The sign of the quantity matters as well. Today TakeMoneyNow with -20 raises totalMoney by 20, and that has to keep working. Calling it an expense of minus twenty would bump the payment count and could leave a negative line in the summary. I treat it as income instead: earned goes up by 20 and no message appears. A quantity of zero takes the same branch, changes nothing and shows nothing, which suits a free play.

On the income side GetMoney adds the value to totalMoney only when there is an instance. The ledger line belongs under that same test, so the if gets braces; without them the second statement would run with no player and fail. The value is added to earned with its sign, so a negative one lowers earnings just as it lowers the carried total.

DepositMoneyNow adds totalMoney to depositedMoney whatever its sign, but shows its message only above zero. I count a deposit inside that same condition. Someone who banks with empty pockets hasn't made a deposit in any sense worth reporting, and settling a negative balance isn't one either. In that last case the summary still shows the correct banked figure, because it comes from depositedMoney. The count is taken before the message is built, while totalMoney still holds the amount.

The summary lists expenses from the largest total down, with the label as a tie-break, because List.Sort gives no guarantee about the order of equal elements and a text that shuffles between calls would be irritating to read and to test. It sorts a copy, so the ledger keeps its own order. The repeat count and the deposit details appear only when they exceed one, which keeps a short run short: a single deposit of 7 reads "Deposited: $7", while deposits of 40 and 120 read "Deposited: $160 in 2 deposits, biggest $120".

Timing is the one trap for whoever uses the figures. ResetMoney empties the ledger along with the totals, so the summary has to be read first. The death screen reads the deposited amount and also calls ResetMoney, so it already has to respect that order for the existing number. I say so in the comment on GetRunSummary rather than keep a copy of the previous run, which would raise the question of when that copy expires.

The visible difference for existing callers is the message on each charge. It goes through the same ShowExtraText call the deposit uses, and it comes last in the branch, so the balance and the ledger are right before any display work starts. Two quick charges probably replace each other's text on the counter; that still has to be checked, as does whether every scene and test that charges the player has a counter in place. None of this is saved: the ledger lives in memory with the two totals.

Tests should pin the sequence above: earnings of 107, expenses of 100, a carried total of 7 and the grouped line. They should also cover a blank label, a negative quantity, a deposit with nothing carried, and a reset that brings earnings and expenses back to zero. One more check is worthwhile: starting from a reset and using only these calls with whole amounts, earnings minus expenses equals carried plus deposited money. If that ever fails, some path moves money without telling the ledger.

@@ -5,19 +5,35 @@
  * GetFundsValue reads and SubtractFromDeposit changes. Most calls forward to ActorPlayerStub,
  * SLizaSystem, ActorCC or Controller_Player on the same object; Awake fetches the stub and SLiza
  * references. Static members dereference instance, so a player must have woken first; only
- * GetMoney and GetMoneyBonusRatio check for it.
+ * GetMoney and GetMoneyBonusRatio check for it. A run ledger, kept in memory beside the two totals
+ * and cleared with them by ResetMoney, remembers what was earned, spent and deposited.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using RootMotion.FinalIK;
 
 public class MainPlayer : MonoBehaviour
 {
     /// <summary>
-    /// Subtracts from carried money with no floor, so the total can go negative.
+    /// Subtracts from carried money with no floor, so the total can go negative. A positive
+    /// quantity is noted as an expense under texte and shown on the money counter. A negative one
+    /// gives money back, so it counts as income and shows nothing.
     /// </summary>
     internal static void TakeMoneyNow(int quantity, string texte)
     {
         instance.totalMoney -= quantity;
+
+        if (quantity > 0)
+        {
+            string label = RunLedger.CleanLabel(texte);
+            instance.runLedger.AddExpense(label, quantity);
+            MoneyCounter.ShowExtraText(label + ": $" + quantity.ToString());
+        }
+        else
+        {
+            instance.runLedger.earned -= quantity;
+        }
     }
 
     internal Vector2 GetMouseMove()
@@ -62,6 +78,7 @@
 
         if(instance.totalMoney > 0)
         {
+            instance.runLedger.AddDeposit(instance.totalMoney);
             Debug.Log("BING BING BING! PLay a Sound of depositing Money here!");
             MoneyCounter.ShowExtraText("Deposit made: $"+instance.totalMoney.ToString());
         }
@@ -106,6 +123,7 @@
     internal ActorPlayerStub actor;
     public float depositedMoney;
     public bool isBakenekoPresent;
+    private RunLedger runLedger = new RunLedger();
 
     internal static bool IsSLiza()
     {
@@ -161,7 +179,10 @@
     internal static void GetMoney(float value)
     {
         if(instance)
-        instance.totalMoney += value;
+        {
+            instance.totalMoney += value;
+            instance.runLedger.earned += value;
+        }
 
     }
 
@@ -210,9 +231,35 @@
         return Mathf.RoundToInt(instance.depositedMoney);
     }
 
+    /// <summary>
+    /// Everything earned since the last ResetMoney, rounded, even if it was spent or deposited.
+    /// </summary>
+    internal static int GetRunEarnings()
+    {
+        return Mathf.RoundToInt(instance.runLedger.earned);
+    }
+
+    /// <summary>
+    /// Everything spent from carried money since the last ResetMoney.
+    /// </summary>
+    internal static int GetRunExpenses()
+    {
+        return instance.runLedger.GetTotalSpent();
+    }
+
+    /// <summary>
+    /// A text of several lines with the earnings, the expenses by label and the deposits of the
+    /// run. Read it before calling ResetMoney, which empties the ledger.
+    /// </summary>
+    internal static string GetRunSummary()
+    {
+        return instance.runLedger.Describe(GetDepositedMoney());
+    }
+
     internal static void ResetMoney()
     {
         Debug.Log("reseted money");
+        instance.runLedger = new RunLedger();
         instance.depositedMoney = 0;
         instance.totalMoney = 0;
     }
@@ -242,4 +289,96 @@
     {
         actor.RecoverHealth();
     }
+
+    /// <summary>
+    /// Remembers how the money moved since the last ResetMoney. It never decides a balance: those
+    /// are totalMoney and depositedMoney.
+    /// </summary>
+    private class RunLedger
+    {
+        private class Expense
+        {
+            internal string label;
+            internal int times;
+            internal int total;
+        }
+
+        internal float earned;
+        private int deposits;
+        private float biggestDeposit;
+        private readonly List<Expense> expenses = new List<Expense>();
+
+        /// <summary>
+        /// Callers pass prefixes such as "Play session: ". This takes off the blanks and the final
+        /// colon, so the label can be grouped and printed. A blank text becomes "Expense".
+        /// </summary>
+        internal static string CleanLabel(string texte)
+        {
+            string label = (texte ?? "").Trim().TrimEnd(':').TrimEnd();
+            return label.Length > 0 ? label : "Expense";
+        }
+
+        internal void AddExpense(string label, int quantity)
+        {
+            Expense expense = expenses.Find(e => e.label == label);
+
+            if (expense == null)
+            {
+                expense = new Expense { label = label };
+                expenses.Add(expense);
+            }
+
+            expense.times++;
+            expense.total += quantity;
+        }
+
+        internal void AddDeposit(float amount)
+        {
+            deposits++;
+            biggestDeposit = Mathf.Max(biggestDeposit, amount);
+        }
+
+        internal int GetTotalSpent()
+        {
+            int spent = 0;
+
+            foreach (Expense expense in expenses)
+                spent += expense.total;
+
+            return spent;
+        }
+
+        internal string Describe(int deposited)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Earned: $").Append(Mathf.RoundToInt(earned));
+            text.Append("\nSpent: $").Append(GetTotalSpent());
+
+            // Largest total first; the label settles ties so the order is always the same.
+            List<Expense> sorted = new List<Expense>(expenses);
+            sorted.Sort((a, b) => a.total != b.total
+                ? b.total.CompareTo(a.total)
+                : string.CompareOrdinal(a.label, b.label));
+
+            foreach (Expense expense in sorted)
+            {
+                text.Append("\n  ").Append(expense.label);
+
+                if (expense.times > 1)
+                    text.Append(" x").Append(expense.times);
+
+                text.Append(": $").Append(expense.total);
+            }
+
+            text.Append("\nDeposited: $").Append(deposited);
+
+            if (deposits > 1)
+            {
+                text.Append(" in ").Append(deposits).Append(" deposits, biggest $");
+                text.Append(Mathf.RoundToInt(biggestDeposit));
+            }
+
+            return text.ToString();
+        }
+    }
 }
